Writing a complete byte array to disk allocates a full-size stream buffer and copies the content through it, even for a signature or key of a few hundred bytes. Whole-array writes should avoid that extra memory and copying, with the same file contents, sharing and durability.

WriteAllBytes and WriteBytesNonCached each open a stream, hand it the whole array in one Write call and close it. WriteBytesNonCached passes BufferSize, which is 80 * 1024, to the FileStream constructor. WriteAllBytes goes through OpenCreate, which presumably ends up with the same size. A buffer pays off when many small writes get merged; with exactly one write there is nothing to merge, so for small content it only costs an allocation and a copy. The callers write signatures, encoded key text and the JSON configuration, which are probably all far below that size.

Take a 300-byte signature. Today FileStream sees that 300 is below the buffer size, allocates 81,920 bytes, copies the 300 in and passes them to the file when the stream is flushed or disposed. With a buffer size of 1, the count is at least the buffer size, so the caller's array goes straight to the file. A 100,000-byte array already exceeds the buffer and bypasses it, so it gains nothing and loses nothing. The saving is memory and copying, not fewer disk operations.

I use 1 rather than 0 because the .NET Framework constructor rejects 0. Lowering BufferSize itself would be wrong: WriteStreamToFile copies with it, and a source stream may return short reads that a buffer usefully merges. A small private opener that takes FileOptions serves both array methods and keeps FileMode.Create, FileAccess.Write and FileShare.None in one place. WriteBytesNonCached still passes FileOptions.WriteThrough and still calls Flush(true), so its durability promise holds.

An empty array still creates or truncates the file, since opening does that before any write. A failed write of small content now surfaces from Write instead of from the later flush or dispose, but it still leaves the same method as an exception. A test should round-trip lengths of 0, 1, 300, 81,920 and 100,000 through both methods, and overwrite a longer file with a shorter array to check that no old tail remains.

@@ -10,6 +10,18 @@
     internal static class FileHelper
     {
         private const int BufferSize = 80 * 1024;
+
+        // With a one byte buffer FileStream passes every write straight to the file.
+        private const int NoBufferSize = 1;
+
+        /// <summary>
+        /// Creates the file, or truncates an existing one, for a caller that writes the whole
+        /// content in a single call and so gains nothing from a buffer.
+        /// </summary>
+        private static FileStream OpenCreateUnbuffered(string path, FileOptions options)
+        {
+            return new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, NoBufferSize, options);
+        }
 
         public static FileStream Open(string path, FileMode mode, FileAccess access, FileShare share)
         {
@@ -56,7 +68,7 @@
 
         public static void WriteAllBytes(string path, byte[] bytes)
         {
-            using (FileStream file = OpenCreate(path))
+            using (FileStream file = OpenCreateUnbuffered(path, FileOptions.None))
             {
                 file.Write(bytes, 0, bytes.Length);
             }
@@ -72,7 +84,7 @@
         /// </summary>
         public static void WriteBytesNonCached(string path, byte[] bytes)
         {
-            using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, FileOptions.WriteThrough))
+            using (FileStream file = OpenCreateUnbuffered(path, FileOptions.WriteThrough))
             {
                 file.Write(bytes, 0, bytes.Length);
                 file.Flush(true);
